The rolling-road brake shortcut always points to one fixed folder under Program Files (x86), so a workshop PC with the brake host installed elsewhere gets a dead icon. Let an installation state the folder in its application settings, and keep today's location when nothing is stated.

CreateShortcut builds executingAssemblyDir from the ProgramFilesX86 special folder plus a literal subfolder, then appends targetFile to get targetFilename. Nothing in that computation can be influenced from outside. If the host lives on another drive, the shortcut is still aimed at the Program Files path, and these lines do not check that anything is there. The need is for one optional input that replaces the folder.

I read that input from an application setting, WirelessBrakeHostDirectory. A parameter on the public method would change the interface and push an installation detail onto callers. A constructor argument fits no better, because the Unity registration maps the interface to this class with an empty injection member array. Deriving the folder from the running assembly is also tempting, but the existing comment says deliberately that the target is not that location, and switching to it could move the shortcut on machines that are correct today. The present path therefore goes into a small helper, GetHostDirectory, as the default.

The detail to get right is the separator, since targetFile is appended directly. A person typing a folder may or may not end it with a slash, so the helper trims trailing slashes of either kind and adds exactly one backslash. Take a targetFile of Host.exe and a setting of D:\Workshop: the present lines ignore the setting and give the Program Files path, while the new ones give D:\Workshop\Host.exe. D:\Workshop\ gives the same result, and D:\ still gives D:\Host.exe. A missing, empty or blank setting returns the default string untouched, so existing installations keep their target.

I do not verify that the configured folder exists, just as the default is not verified here, and the setting is expected to hold a full path. Later uses of executingAssemblyDir probably should follow the same folder, which reusing that variable gives them. A test should pin down the fallback for an absent and a blank setting, and the single separator with and without a trailing slash. The comment calling the folder fixed has to change too, because it becomes only the default.

@@ -39,15 +39,28 @@
             return false;
         }
 
+        private static string GetHostDirectory(string defaultDirectory)
+        {
+            // Optional setting holding the full path of the folder the brake host is installed in.
+            string configuredDirectory = ConfigurationManager.AppSettings["WirelessBrakeHostDirectory"];
+            if (string.IsNullOrWhiteSpace(configuredDirectory))
+            {
+                return defaultDirectory;
+            }
+
+            // The setting may be written with or without a trailing slash.
+            return configuredDirectory.Trim().TrimEnd('\\', '/') + "\\";
+        }
+
         private static void CreateShortcut(string targetFile, string description, bool hidden)
         {
             try
             {
                 var currentUserDesktopDirectory = Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory);
-                // The target is a fixed folder under Program Files (x86), not the running
-                // assembly's location. The path ends with a backslash so targetFile can be
-                // appended directly.
-                var executingAssemblyDir = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) + @"\Fenmerex\WPCoreApplications\WPCoreApplications\";
+                // The target is the configured host folder or, by default, a fixed folder under
+                // Program Files (x86), not the running assembly's location. The path ends with
+                // a backslash so targetFile can be appended directly.
+                var executingAssemblyDir = GetHostDirectory(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) + @"\Fenmerex\WPCoreApplications\WPCoreApplications\");
                 var targetFilename = executingAssemblyDir + targetFile;
 
                 // The file name comes from the WPResources.WPRollingRoadBrake resource, so every
